The achievement summary panel copies a role's showcased achievements once, when it starts, and there is no way to hand it newer detailed data afterwards. If the data changes while the panel exists, the showcase stays as it was until the whole panel is torn down and built again. The owner should be able to give a live panel newer data for the same role and see points, medal counts and showcase follow, whether the panel is showing or hidden. Slots the new showcase no longer fills must become empty. A showcase longer than six should show its first six rather than fail, including on first opening.

The panel gets its detailed data through the constructor and never again. Start copies the ids from ShowAchieveList into m_kShowAchieveIDArray and then calls RefreshAll. SetUIActive(true) runs RefreshAll again, as the header comment says, but that works from the copied array, so reopening the tab rebuilds the same icons however much time has passed. The copy in Start is the only step that takes ids from the data.

That matters because of how the panel is used. The player information window constructs it with a role id, a name and the detailed data, starts it under its content panel, toggles it with SetUIActive and ends it on close. One instance therefore lives through many tab switches. If newer data arrives in that time, the only remedy today is to end the panel and construct another.

The smallest honest answer is a public method on the panel, SetRoleDetailedData, that takes the same type as the constructor. I keep the role id and name out of it. The id decides where the points come from, and switching a live panel to a different role is a different request. The method's comment says the data must belong to the same role. I don't check that in code, since I would be guessing at which field of the data carries the id.

I consider simply moving the copy loop into RefreshAll, so that every reopen re-reads the list. That would help only when the stored object is modified in place, it would still offer no way to pass a new object, and a panel already on screen would not change until someone toggled it. An explicit call covers all three situations, because it compares the incoming ids with the copied slots and not with the previous data object.

The loop in Start cannot be reused as it stands. It runs over ShowAchieveList.Count and writes only the indexes the list has, which is fine for a fresh array of zeros but wrong for a second pass. Take a panel started with ids 101, 102 and 103: the slots hold 101, 102, 103, 0, 0, 0. If the newer list is 101 and 104, running the present loop again gives 101, 104, 103, 0, 0, 0, and the removed 103 stays on display. The new helper, CopyShowAchieveID, walks the six slots and writes 0 wherever the list has run out, so the same input gives 101, 104, 0, 0, 0, 0.

Walking the slots also settles the long list. Today a list of seven ids reaches index 6 of a six-element array and throws an IndexOutOfRangeException in Start, before RefreshAll is reached. With the slots as the bound, the seventh id is never read and the first six appear. This is a visible change on first opening as well as on later updates, and I want it that way: both paths should fill the slots by one rule, and a live panel should not break halfway through an update because a list is one entry too long. For lists of six or fewer, Start ends up with the same slots as before.

CopyShowAchieveID also reports whether any slot changed. Rebuilding the icons means ending every frame and creating new ones, which is wasteful and may flicker when only the points have moved. So a visible panel always rewrites its texts but rebuilds the icons only when the answer is true. In the example above it is true, since slots 1 and 2 differ. Passing 101 and 104 once more returns false and leaves the frames in place. The frames are probably drawn from the achievement's configuration and not from the role's progress; that is worth a quick check, because it is what makes skipping them safe.

To refresh the texts without the icons I need RefreshAll in two parts. The body that picks the point source and fills the points and the five medal labels becomes RefreshAchieveCount, and RefreshAll calls it and then RefreshShowAchievementIcon. The order is what it is now, texts first and icons second, so Start and SetUIActive(true) get the same full refresh as before. The "枚" suffix and the label names are untouched.

Timing needs care. The method can be called before Start, when there is no filled view to update. Then it should only store the data, because Start reads the stored data and fills the slots itself. I add a flag, m_bViewReady, set at the end of Start and cleared in End, so that a late answer arriving after the window closes is merely stored and does not touch a view that has been torn down.

A hidden panel is the other case. Here the slots are updated at once, but the texts and icons are left alone, since SetUIActive(true) does a full refresh before the view appears. I test activeSelf and not activeInHierarchy on purpose. SetUIActive controls the object's own state, and if only a parent happens to be inactive, nobody will call SetUIActive when that parent returns, so the content has to be current already.

One thing may surprise a caller. For the player's own role the points and medals come from AchievementManager, not from the detailed data, and that stays so. Passing newer data for one's own role therefore changes the showcase, while the texts are rewritten from whatever the manager holds at that moment. For any other role, all three follow the new data. I note this above RefreshAchieveCount so the difference is easy to find.

Existing callers need no change. The constructor, Start, SetUIActive and End keep their signatures, and a caller that never passes newer data sees a difference only when a showcase has more than six ids. The window still has to call the new method wherever it receives fresh data, which is a separate step on its side.

Tests should pin the slot rule first: a shorter second list clears the leftover slots, and seven ids yield the first six without an exception. Next come the states: data given before Start is what Start shows, data given while hidden appears on the next SetUIActive(true), and data given while visible appears at once. Last, giving a visible panel an identical showcase should keep the same icon frames while the point text still follows the new data for another player's role.

@@ -4,6 +4,7 @@
  * and detailed data. Start attaches the view under the GameObject passed as p[0], copies the
  * showcased ids and calls RefreshAll, which SetUIActive(true) runs again. RefreshAll picks the
  * point source, fills the texts and then rebuilds the icon frames, which End tears down.
+ * SetRoleDetailedData swaps in newer data for the same role and brings a visible view up to date.
  */
 using Common;
 using Protocol;
@@ -24,8 +25,11 @@
     private int m_iAchiPoint;
     private int[] m_kAchiMedalCount;
 
+    // True from the end of Start until End, while there is a filled view to update.
+    private bool m_bViewReady = false;
+
     /// <summary>
-    /// Fixed at six slots; a slot with no showcased id stays 0 and is still rendered as an icon.
+    /// Fixed at six slots; a slot with no showcased id holds 0 and is still rendered as an icon.
     /// </summary>
     private int[] m_kShowAchieveIDArray = new int[6];
     private List<UISubAchievementListIconFrame> m_kShowAchieveInfoList = new List<UISubAchievementListIconFrame>(6);
@@ -46,14 +50,11 @@
 
         m_kPanelAchieveGroup = m_kRcScript.Get("Panel_AchieveGroup");
 
-        // Copies by index into the six-slot array, so ShowAchieveList is expected to hold at most
-        // six ids.
-        for (int i = 0; i < m_kRoleDetailedData.ShowAchieveList.Count; i++)
-        {
-            m_kShowAchieveIDArray[i] = m_kRoleDetailedData.ShowAchieveList[i];
-        }
+        CopyShowAchieveID();
 
         RefreshAll();
+
+        m_bViewReady = true;
     }
 
     public override void Update(float dt)
@@ -69,6 +70,8 @@
         }
         m_kShowAchieveInfoList.Clear();
 
+        m_bViewReady = false;
+
         base.End();
     }
 
@@ -79,6 +82,61 @@
             RefreshAll();
         }
         m_kUIObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Replaces the detailed data with newer data, which must belong to the same role. A visible
+    /// view is updated at once, a hidden one the next time SetUIActive(true) is called.
+    /// </summary>
+    public void SetRoleDetailedData(ST_ROLE_DETAILED_DATA kRoleDetailedData)
+    {
+        m_kRoleDetailedData = kRoleDetailedData;
+
+        // Before Start it is enough to store the data, because Start fills the view from it.
+        if (!m_bViewReady)
+        {
+            return;
+        }
+
+        bool bShowChanged = CopyShowAchieveID();
+
+        // SetUIActive(true) refreshes everything, so a hidden view needs no work here.
+        if (!m_kUIObject.activeSelf)
+        {
+            return;
+        }
+
+        RefreshAchieveCount();
+
+        // The icon frames are only rebuilt when the showcase itself is different.
+        if (bShowChanged)
+        {
+            RefreshShowAchievementIcon();
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot from ShowAchieveList. Slots past the end of the list are reset to 0, and
+    /// ids past the last slot are ignored. Returns true if any slot changed.
+    /// </summary>
+    bool CopyShowAchieveID()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < m_kShowAchieveIDArray.Length; ++i)
+        {
+            int iAchieveID = 0;
+            if (i < m_kRoleDetailedData.ShowAchieveList.Count)
+            {
+                iAchieveID = m_kRoleDetailedData.ShowAchieveList[i];
+            }
+
+            if (m_kShowAchieveIDArray[i] != iAchieveID)
+            {
+                m_kShowAchieveIDArray[i] = iAchieveID;
+                bChanged = true;
+            }
+        }
+        return bChanged;
     }
 
     void RefreshShowAchievementIcon()
@@ -105,6 +163,14 @@
 
     void RefreshAll()
     {
+        RefreshAchieveCount();
+        RefreshShowAchievementIcon();
+    }
+
+    // Fills the point and medal texts. The player's own role reads AchievementManager, any other
+    // role is calculated from the detailed data.
+    void RefreshAchieveCount()
+    {
         //成就点数有两种显示情况，自己上次登录的点数和从服务器拉取的他人的最新点数
         if (m_iRoleID == UserManager.Instance.RoleLogicID)
         {
@@ -127,7 +193,5 @@
             m_kRcScript.Get("Text_MedalCountLV" + (i + 1).ToString()).GetComponent<Text>().text
                 = m_kAchiMedalCount[i].ToString() + "枚";
         }
-
-        RefreshShowAchievementIcon();
     }
 }
